The size group settings list every group with inclusive byte bounds, but nothing answers the basic question "which group does this file length belong to?". Each caller has to scan the list and repeat the bound comparisons itself, which invites off-by-one mistakes at the exact megabyte boundaries. We want a single lookup on the settings that returns the matching group setting for a length. It should reject negative lengths clearly instead of quietly matching nothing.

The class holds a `list` of `FileSizeGroupSetting` entries. Each entry has a `MinLength` and a `MaxLength`, and the doc comment says both bounds are inclusive. The list comment promises that the groups run from 0 to `long.MaxValue` with no gaps. That guarantee is the whole point of the table, yet there is no member that uses it to classify a length. The program builds a `FileSizeGroupSettings` and projects over `list` to build a distribution. Any code that needs the group of one file has to write its own loop and its own `>=`/`<=` checks. Writing those checks with `<` instead of `<=` would leave a file of exactly 1 MiB in no group at all.

I want the bound check to live in one place. The natural owner is `FileSizeGroupSetting` itself, so I give it a `Contains(long length)` method that returns `length >= MinLength && length <= MaxLength`, which matches the documented inclusive bounds exactly. The settings class then gets `GetGroupSetting(long length)`. It walks `list` in order and returns the first entry whose `Contains` is true. I could write this as a LINQ `FirstOrDefault`, but that would add a `System.Linq` import and return null on a miss. An explicit loop with a clear exception fits the plain style of this file better. It needs only `using System;` for the exception types.

The method returns the whole `FileSizeGroupSetting` rather than just the `FileSizeGroup` enum value. That way callers also get the bounds, for example to report the range a file fell into, and `.Group` is one property away.

Edge cases come down to the ends of the range. A negative length matches no group, because the first group starts at 0. I reject it up front with `ArgumentOutOfRangeException` naming `length`, which says more than "no group found". At the top, `long.MaxValue` is covered by the Yellow entry, so no non-negative value can fall off the end of the built-in table. Still, `list` is a public mutable `List`, so a caller could remove or replace entries. In that case the loop can finish without a match, and I throw `InvalidOperationException` with the length in the message rather than returning null. Nothing existing changes: `list`, `BigFileSizeThreshold` and the constructor stay as they are, so the projection over `list` and the big-file filter keep working unchanged.

Some concrete values with the new lookup: a length of 1048576 (exactly `1 * OneMegabyte`) gives the Azure setting, because Azure's `MaxLength` is 1048576 and the bound is inclusive. A length of 1048577 gives Blue, whose `MinLength` is `(1 * OneMegabyte) + 1`. A length of 10485761, one byte above `BigFileSizeThreshold`, gives Red. A length of -1 throws `ArgumentOutOfRangeException`. Today none of these calls is possible, and the caller has to compute the answer by hand.

A test should check both sides of every boundary in the table: `n * OneMegabyte` lands in the lower group and `n * OneMegabyte + 1` in the next one, for 1 through 10, 30 and 100 MiB. It should also cover 0 and `long.MaxValue`, the negative-length exception, and the `InvalidOperationException` after an entry has been removed from `list`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MonitoringDataProvider.Enums;
 
@@ -18,6 +19,14 @@
 		public FileSizeGroup Group { get; }
 		public long MaxLength { get; }
 		public long MinLength { get; }
+
+		/// <summary>
+		/// True when the length in bytes lies within this group's inclusive bounds.
+		/// </summary>
+		public bool Contains(long length)
+		{
+			return length >= MinLength && length <= MaxLength;
+		}
 	}
 
     // File size groups classify the transportation process affecting network and also power consumption.
@@ -51,5 +60,27 @@
 			new FileSizeGroupSetting(FileSizeGroup.Silver, (30 * OneMegabyte) + 1, 100 * OneMegabyte),
 			new FileSizeGroupSetting(FileSizeGroup.Yellow, (100 * OneMegabyte) + 1, long.MaxValue)
 		};
+
+		/// <summary>
+		/// Returns the setting whose inclusive bounds contain the given length in bytes.
+		/// Negative lengths belong to no group and are rejected.
+		/// </summary>
+		public FileSizeGroupSetting GetGroupSetting(long length)
+		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length), length, "A file length cannot be negative.");
+			}
+
+			foreach (var setting in list)
+			{
+				if (setting.Contains(length))
+				{
+					return setting;
+				}
+			}
+
+			throw new InvalidOperationException($"No file size group covers a length of {length} bytes.");
+		}
 	}
 }
